The season summary screen only ever shows the most recently finished season. Players who want to look back at the top teams and players of earlier finished seasons have no way to do it here. The screen should let them step backwards and forwards through finished seasons, skipping any season that lacks finalist data for teams or for players. The step controls should be disabled when there is nowhere further to go. When a season has too few finalists, its rows should show as empty rather than keep entries from the season viewed before.

Right now `Initialize` reads the season list and both finalist dictionaries from the controller's data. It sets `_activeSeasonsDelta` to the number of player-finalist entries and indexes `_allSeasonsInfos[_activeSeasonsDelta - 1]` three times: once for the header texts and once for each dictionary lookup. Nothing remembers which season is on screen, and no handler can change it. The only public handlers are `Close`, `OnGoToHallOfFameButtonClicked` and `OnOptionsButtonClicked`, and each of them just hands off to `_uiController`. The screen can only ever show one season.

The data for more seasons is already loaded. Both dictionaries are keyed by `SeasonId`, and the season list has one entry per season. Showing an older season only needs a different index into `_allSeasonsInfos`. That makes browsing a natural extension of what the screen already does.

I start by pulling the three lookups out of `Initialize` into a `ShowSeason(int seasonIndex)` method. It reads the `AllSeasonsInfo` once, fills the header through `InitializeSeasonsInfo`, fills both rating views, and then refreshes the navigation buttons. `Initialize` still computes `_activeSeasonsDelta` exactly as before. It stores `_activeSeasonsDelta - 1` in a new `_shownSeasonIndex` field and calls `ShowSeason` with it. The first screen a player sees is therefore unchanged. If the chosen season's `SeasonId` is missing from either dictionary, the indexers still throw `KeyNotFoundException` as they do today. I keep that comment, but it now sits in `ShowSeason` and adds that navigation only moves to seasons present in both dictionaries.

For the stepping I add `OnPreviousSeasonButtonClicked` and `OnNextSeasonButtonClicked`. They are public so they can be wired from the inspector like the existing handlers. Both call a `FindSeasonWithFinalists(fromIndex, step)` helper. It walks from `fromIndex + step` in the given direction and stays within `0` and `_activeSeasonsDelta - 1`, also capped by the list count. It returns the first index whose season passes `HasFinalists`, which means both `_teamsFinalistses` and `_playersFinalists` contain its `SeasonId`. If no such index exists it returns -1, and the handler does nothing.

The upper bound needs care. The existing comment in `Initialize` says the start screen treats index `_activeSeasonsDelta` as the running season. Seasons at or above that index are not finished, so "next" must never go past `_activeSeasonsDelta - 1`. The loop condition `i < _activeSeasonsDelta` enforces that.

I considered simply decrementing `_shownSeasonIndex` and relying on the indexers. That would turn a click on an older season without data into an exception thrown from a UI callback. The initial load already accepts that risk for the last finished season. For browsing it is unnecessary, because skipping such seasons is cheap and gives the player a sensible result. A lookup with `ContainsKey` is enough here. I do not need `TryGetValue`, because `ShowSeason` performs the real lookup right after.

The two handlers could also be called before `Initialize`, for example if a button is pressed while the screen is still being set up. In that case `_allSeasonsInfos` is still null. `FindSeasonWithFinalists` returns -1 for a null list, so such a click is ignored instead of failing. This keeps the helper safe to call from `UpdateNavigationButtons` too.

For the buttons I add two serialized `Button` fields under a "Season Navigation" header. `Button` comes from `UnityEngine.UI`, which the file already imports. `UpdateNavigationButtons` sets `interactable` on each one based on whether `FindSeasonWithFinalists` finds a target in that direction. It skips a button that is not assigned, so existing scenes without these buttons keep working. In that case the handlers can still be wired to anything else.

Browsing exposes a gap in the rating methods. Both `InitializeSeasonInfoViewRatingElementsWithTeams` and `...WithPlayers` log an error and return early when there are fewer finalists than `ElementInRatingViews.Length`. On a single static screen that leaves the prefab contents in place. Once seasons can be switched, it would leave the previous season's names, points, positions and icons in the rows, under the header of a different season. So in that early-return branch I first call a new `ClearRatingElements`. It nulls each row's `IconHolder.sprite` and sets the name, points and position texts to `string.Empty`. The error message stays exactly as it is. I also correct the comment above the check so it says the rows are emptied rather than that no row is filled.

Clearing also runs on the first load. If the last finished season has too few finalists, the rows now show as empty instead of the prefab placeholder text. I think that is the right outcome, because placeholder text is not real data either, and the task states this change. The highlight colours are still applied before the check, so emptied rows keep their colouring.

The teams method sorts the list stored in the dictionary in place. Browsing back to a season sorts an already ordered list again. That is harmless, but I extend the comment to say so, since the existing wording only mentions the in-place reorder. The players method already copies the array with `ToList()`, so repeated visits leave the dictionary's array untouched. `HighlightRatingElements` just sets the same colours each time, so calling it on every switch is fine.

Here is a worked example with three player-finalist entries, where both dictionaries hold the `SeasonId`s of seasons 0 and 2 but the teams dictionary lacks the id of season 1. Today the screen shows `_allSeasonsInfos[2]` and cannot move. With the new code it also starts on index 2. "Next" is disabled, because the loop starts at 3, which is not less than 3, so the helper returns -1. "Previous" looks at index 1, finds no teams key, continues to 0, and returns 0. After one click the screen shows season 0, "previous" becomes disabled because index -1 ends the loop, and "next" returns 2.

In a second example with a single entry, the shown index is 0 and both buttons are disabled, just as the screen today offers no way to move.

The file header comment describes the screen as showing only the last finished season, with handlers that only hand off to the controller. I update it to mention the stepping, the skipping of seasons missing from either dictionary, and the emptying of rows.

A test should pin down several things. The initial index must equal the count of player-finalist entries minus one. "Next" must never reach the running season's index. Seasons missing from either dictionary must be skipped in both directions. Button interactability must match whether a target exists. A season with fewer finalists than rows must leave all rows empty, even directly after a fully populated season was shown.

@@ -3,9 +3,10 @@
  * strings go into the teams view, and that season's top finalists go into a teams view and a
  * players view. Initialize takes the season list and both finalist dictionaries from the
  * controller's data. It picks the season one index below the count of player-finalist entries and
- * uses its SeasonId as the key into both dictionaries. Each rating view is coloured by row, then
- * its data is sorted by position and written row by row, while the button handlers only hand off
- * to the controller.
+ * uses its SeasonId as the key into both dictionaries. The previous and next handlers step through
+ * the earlier finished seasons whose SeasonId both dictionaries hold. Each rating view is coloured
+ * by row, then its data is sorted by position and written row by row; when a season has too few
+ * finalists its rows are emptied. The remaining button handlers only hand off to the controller.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,10 @@
         [Header("Highlight Colors")]
         [SerializeField] private Color[] _ratingHighlightColors;
 
+        [Header("Season Navigation")]
+        [SerializeField] private Button _previousSeasonButton;
+        [SerializeField] private Button _nextSeasonButton;
+
         private List<AllSeasonsInfo> _allSeasonsInfos;
         private IDictionary<int, List<SeasonTeamsFinalistsData>> _teamsFinalistses;
         private IDictionary<int, SeasonPlayersFinalistsData[]> _playersFinalists;
@@ -37,6 +42,10 @@
         /// it in the season list.
         /// </summary>
         private int _activeSeasonsDelta;
+        /// <summary>
+        /// Index in the season list of the season the screen currently shows.
+        /// </summary>
+        private int _shownSeasonIndex;
         public void Initialize()
         {
             InitializeSeeasonInfos();
@@ -47,11 +56,19 @@
             // index -1, so at least one is needed.
             _activeSeasonsDelta = _uiController.GetData.SeasonPlayersFinalists.Count;
 
-            InitializeSeasonsInfo(_bestTeamsView, _allSeasonsInfos[_activeSeasonsDelta - 1]);
+            _shownSeasonIndex = _activeSeasonsDelta - 1;
+            ShowSeason(_shownSeasonIndex);
+        }
+
+        private void ShowSeason(int seasonIndex)
+        {
+            AllSeasonsInfo seasonInfo = _allSeasonsInfos[seasonIndex];
+            InitializeSeasonsInfo(_bestTeamsView, seasonInfo);
             // Both dictionaries must hold the chosen SeasonId, or the indexer throws
-            // KeyNotFoundException.
-            InitializeSeasonInfoViewRatingElementsWithTeams(_bestTeamsView, _teamsFinalistses[_allSeasonsInfos[_activeSeasonsDelta - 1].SeasonId]);
-            InitializeSeasonInfoViewRatingElementsWithPlayers(_bestPlayersView, _playersFinalists[_allSeasonsInfos[_activeSeasonsDelta - 1].SeasonId]);
+            // KeyNotFoundException; the navigation only steps to seasons held by both.
+            InitializeSeasonInfoViewRatingElementsWithTeams(_bestTeamsView, _teamsFinalistses[seasonInfo.SeasonId]);
+            InitializeSeasonInfoViewRatingElementsWithPlayers(_bestPlayersView, _playersFinalists[seasonInfo.SeasonId]);
+            UpdateNavigationButtons();
         }
 
         public void Close()
@@ -67,6 +84,66 @@
         public void OnOptionsButtonClicked()
         {
             _uiController.ShowScreen(ScreenType.Options);
+        }
+
+        public void OnPreviousSeasonButtonClicked()
+        {
+            int seasonIndex = FindSeasonWithFinalists(_shownSeasonIndex, -1);
+            if (seasonIndex < 0)
+            {
+                return;
+            }
+            _shownSeasonIndex = seasonIndex;
+            ShowSeason(_shownSeasonIndex);
+        }
+
+        public void OnNextSeasonButtonClicked()
+        {
+            int seasonIndex = FindSeasonWithFinalists(_shownSeasonIndex, 1);
+            if (seasonIndex < 0)
+            {
+                return;
+            }
+            _shownSeasonIndex = seasonIndex;
+            ShowSeason(_shownSeasonIndex);
+        }
+
+        /// <summary>
+        /// Walks from fromIndex in the direction of step and returns the first finished season whose
+        /// SeasonId both finalist dictionaries hold, or -1 when there is none. Index
+        /// _activeSeasonsDelta and above belong to seasons that are not finished yet.
+        /// </summary>
+        private int FindSeasonWithFinalists(int fromIndex, int step)
+        {
+            if (_allSeasonsInfos == null)
+            {
+                return -1;
+            }
+            for (int i = fromIndex + step; i >= 0 && i < _activeSeasonsDelta && i < _allSeasonsInfos.Count; i += step)
+            {
+                if (HasFinalists(_allSeasonsInfos[i]))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        private bool HasFinalists(AllSeasonsInfo seasonInfo)
+        {
+            return _teamsFinalistses.ContainsKey(seasonInfo.SeasonId) && _playersFinalists.ContainsKey(seasonInfo.SeasonId);
+        }
+
+        private void UpdateNavigationButtons()
+        {
+            if (_previousSeasonButton != null)
+            {
+                _previousSeasonButton.interactable = FindSeasonWithFinalists(_shownSeasonIndex, -1) >= 0;
+            }
+            if (_nextSeasonButton != null)
+            {
+                _nextSeasonButton.interactable = FindSeasonWithFinalists(_shownSeasonIndex, 1) >= 0;
+            }
         }
 
         private void InitializeSeeasonInfos()
@@ -100,12 +177,14 @@
             // the method returns early.
             HighlightRatingElements(seasonInfoView.ElementInRatingViews);
             // Subtracting positions sorts ascending, e.g. positions 3 and 1 compare as 2, so
-            // position 1 moves first; this reorders the list stored in the dictionary in place.
+            // position 1 moves first; this reorders the list stored in the dictionary in place, and
+            // showing the same season again only sorts an already ordered list.
             seasonFinalists.Sort((c1, c2) => (c1.position - c2.position));
-            // Every view row needs a finalist; with fewer, no row is filled and only the error is
+            // Every view row needs a finalist; with fewer, all rows are emptied and the error is
             // logged.
             if (seasonFinalists.Count < seasonInfoView.ElementInRatingViews.Length)
             {
+                ClearRatingElements(seasonInfoView.ElementInRatingViews);
                 Debug.LogError($"[{GetType().Name}][Teams finalists data is not valid!");
                 return;
             }
@@ -129,6 +208,7 @@
             data.Sort((c1, c2) => (c1.position - c2.position));
             if (data.Count < seasonInfoView.ElementInRatingViews.Length)
             {
+                ClearRatingElements(seasonInfoView.ElementInRatingViews);
                 Debug.LogError($"[{GetType().Name}][Players finalists data is not valid!");
                 return;
             }
@@ -156,5 +236,18 @@
                 ratingElements[i].SetPositionFrame(_ratingHighlightColors[i]);
             }
         }
+
+        private void ClearRatingElements(IList<ElementInRatingView> ratingElements)
+        {
+            // Empties every row so a season without enough finalists does not keep the entries of
+            // the season shown before it.
+            for (int i = 0; i < ratingElements.Count; i++)
+            {
+                ratingElements[i].IconHolder.sprite = null;
+                ratingElements[i].NameHolder.text = string.Empty;
+                ratingElements[i].PointsHolder.text = string.Empty;
+                ratingElements[i].PositionHolder.text = string.Empty;
+            }
+        }
     }
 }
